The props in ZeroProps are built on first use, but each one is fetched in its own way. Bolt and Hook each fill their mesh field by hand before using it. The material comes from a method called Material that returns a Material and fills a field called material, mixing the cache check with building the texture and the shader setup. Make all three shared objects available in one consistent, readable way, with building kept apart from caching. Keep the material only once its palette step has finished. Public methods, names, scales and rebuilding after destruction must stay as they are.

There are three lazily created objects here: the bolt mesh, the hook mesh and the palette material. The two meshes are checked and filled inline, with `if (!bolt) bolt = Load(...)` inside `Bolt` and the same shape inside `Hook`. The material is checked the other way round, with `if (material) return material;` at the top of a method that then goes on to build everything. It is the same idea written in two idioms, and a reader has to recognise it twice.

The material side is the more awkward one. The expression `Material()` in `Place` looks like a constructor call with its `new` missing, because the method shares its name with its return type, and the field differs only in the case of the first letter. Nothing about that line says that it usually returns an existing object. The method also has three jobs: deciding whether the cached object is alive, making the palette texture, and making the material that carries it.

The mesh side has a smaller version of the same problem. Each public method has to remember to fill a static field before handing it to `Place`. Passing `hook` without the preceding check would compile and would give the renderer no mesh on first use. The field is only safe to read after a step that lives in a different statement, so the rule belongs next to the field and not in each method that wants a mesh.

I want one private property per object: `BoltMesh`, `HookMesh` and `PropMaterial`. Each getter has the same two statements, fill the field if it is not alive and return it. They sit directly under the fields they guard, so the whole caching rule can be read in one spot. The public methods then simply ask for a mesh, and `Place` assigns `PropMaterial`, which reads as a value because that is what it is.

The obvious shorter idioms do not fit. `Lazy<T>` keeps its first value for good, and the null-coalescing operators test for a plain null reference, whereas a destroyed Unity object is still a non-null reference that only Unity's own boolean conversion and equality operators report as dead. The present material comment says outright that a destroyed material gets rebuilt, so the getters must keep using `!bolt`, `!hook` and `!material`. For the same reason I avoid filling the fields from static initialisers.

A single generic helper that takes a reference to the field and a factory delegate would save a few lines. With only three objects I think it costs more than it gives: every use would pass a lambda, and the helper would need a constraint to `Object` for the liveness test to work. Three plain getters are longer but need no explanation.

With the check gone from the material method, what remains is construction, and it divides cleanly. `BuildPalette` creates the texture, sets the pixels, applies it and returns it. `BuildMaterial` calls `BuildPalette` first, then `ZeroGeometry.Mat` with the same arguments, then sets `_MainTex` if the shader has it. The order of those steps is the one in use today, and the arguments and the property test do not move, so a successful build yields the same material.

There is one small difference on a failing path. Today the `material` field is assigned straight from `ZeroGeometry.Mat`, before `HasProperty` and `SetTexture` run. If either of those threw, the field would already hold a material without its palette, and every later prop would quietly use it. When the getter assigns the result of `BuildMaterial`, the field is only set after the palette step is over, so a failed attempt is tried again on the next request. A shader without `_MainTex` is not a failure, and that material is still kept.

Take `Bolt(parent, true)` as the first call. Today `bolt` is unset, `Load("Zero.Bolt.zprop")` fills it, and `Place` receives "ZeroBoltModel", that mesh and 1.35. With the property, `BoltMesh` is evaluated as an argument, so the load still happens before `Place` starts, and `Place` receives the same three values. A following `Bolt(parent, false)` finds the field alive, skips the load and passes 1. If the load throws, it still does so before any game object is created.

Now take a material that something has destroyed between two calls to `Hook(parent)`. Today `if (material)` is false, so a new texture and material are built, and the hook is placed at 1.25. In the new form `!material` is true, `BuildMaterial` runs, and the result replaces the dead reference. The hook mesh is untouched in both cases, because its own check passes. A destroyed mesh likewise leads to a fresh load of its own resource and nothing else.

Callers should see no difference. The hunter and the crossbow call `ZeroProps.Hook` and `ZeroProps.Bolt` with a parent transform, and both keep their signatures and still return the `Transform` that `Place` gives back. Everything I rename or introduce is private. The comments have to move with the code: the note about a destroyed material now belongs on the getter, while the one about `_MainTex` stays beside the test it describes.

The useful tests pin sharing and rebuilding, not the private names. Two bolts, one heavy and one not, should have the same `sharedMesh` and `sharedMaterial` with local scales of 1.35 and 1. A bolt and a hook should share the material but not the mesh. Destroying the shared material and then placing another prop should give a live material again. The existing test that places a heavy bolt should carry on unchanged; whether the test environment honours destroyed objects the way Unity does still has to be checked.

@@ -23,6 +23,43 @@
         };
         private static Mesh bolt, hook;
         private static Material material;
+
+        /// <summary>
+        /// The shared bolt mesh, loaded on first use and again if the cached one was destroyed.
+        /// </summary>
+        private static Mesh BoltMesh
+        {
+            get
+            {
+                if (!bolt) bolt = Load("Zero.Bolt.zprop");
+                return bolt;
+            }
+        }
+
+        /// <summary>
+        /// The shared hook mesh, loaded on first use and again if the cached one was destroyed.
+        /// </summary>
+        private static Mesh HookMesh
+        {
+            get
+            {
+                if (!hook) hook = Load("Zero.Hook.zprop");
+                return hook;
+            }
+        }
+
+        /// <summary>
+        /// The material shared by all props. If the cached one has been destroyed, a new material
+        /// and texture are built.
+        /// </summary>
+        private static Material PropMaterial
+        {
+            get
+            {
+                if (!material) material = BuildMaterial();
+                return material;
+            }
+        }
 
         private static Mesh Load(string resource)
         {
@@ -69,20 +106,25 @@
             }
         }
 
-        private static Material Material()
+        // Makes the one-row texture that holds one pixel per palette colour.
+        private static Texture2D BuildPalette()
         {
-            // If the cached material has been destroyed, this test fails and a new material and
-            // texture are built.
-            if (material) return material;
             Texture2D palette2D = new Texture2D(palette.Length, 1, TextureFormat.RGBA32, false)
                 { name = "ZeroPropPalette", filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
             palette2D.SetPixels(palette);
             // Passing true for the second argument makes the texture non-readable after upload.
             palette2D.Apply(false, true);
-            material = ZeroGeometry.Mat("ZeroPropPalette", Color.white, false, 0.35f);
+            return palette2D;
+        }
+
+        // Always makes a new material; PropMaterial decides when one is needed and keeps it.
+        private static Material BuildMaterial()
+        {
+            Texture2D palette2D = BuildPalette();
+            Material built = ZeroGeometry.Mat("ZeroPropPalette", Color.white, false, 0.35f);
             // The palette is only applied when the material's shader exposes _MainTex.
-            if (material.HasProperty("_MainTex")) material.SetTexture("_MainTex", palette2D);
-            return material;
+            if (built.HasProperty("_MainTex")) built.SetTexture("_MainTex", palette2D);
+            return built;
         }
 
         private static Transform Place(Transform parent, string name, Mesh mesh, float scale)
@@ -95,7 +137,7 @@
             model.transform.localScale = Vector3.one * scale;
             model.AddComponent<MeshFilter>().sharedMesh = mesh;
             MeshRenderer renderer = model.AddComponent<MeshRenderer>();
-            renderer.sharedMaterial = Material();
+            renderer.sharedMaterial = PropMaterial;
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             renderer.receiveShadows = false;
             return model.transform;
@@ -103,15 +145,13 @@
 
         public static Transform Bolt(Transform parent, bool heavy)
         {
-            if (!bolt) bolt = Load("Zero.Bolt.zprop");
             // A heavy bolt reuses the same mesh, scaled by 1.35.
-            return Place(parent, "ZeroBoltModel", bolt, heavy ? 1.35f : 1f);
+            return Place(parent, "ZeroBoltModel", BoltMesh, heavy ? 1.35f : 1f);
         }
 
         public static Transform Hook(Transform parent)
         {
-            if (!hook) hook = Load("Zero.Hook.zprop");
-            return Place(parent, "ZeroHookModel", hook, 1.25f);
+            return Place(parent, "ZeroHookModel", HookMesh, 1.25f);
         }
     }
 }
